The paid and remaining figures on ACHInvoiceResponseData keep the floating-point noise left by a caller's sums. A 0.30 tax settled by 0.20 and then 0.10 leaves RemainingTaxAmount a hair below zero instead of 0, so a settled balance looks open.

PaidAmount, RemainingAmount, RemainingDiscount, RemainingTaxAmount, PaidSubtotalAmount, PaidODAmount, PaidTaxAmount, PaidItemAmount and RemainingSplitItemAmount should read back clean to four decimal places, and as plain 0 when nothing is left at that precision. Digits past the fourth place are no longer kept. ChequeAmount, Discount and the totals stay exactly as assigned.

The response model carries a group of double properties that describe how far an invoice is settled: what is paid, what remains, and how both break down into subtotal, tax, discount and items. The class computes none of them from another, and its own comments say so. Whoever fills the object does the subtraction or addition and assigns the outcome, which means these properties are exactly where the leftovers of binary arithmetic land.

Four of them, PaidAmount, RemainingAmount, RemainingDiscount and RemainingTaxAmount, have setters that look as if they deal with zero. Each one asks whether value == 0, stores 0 if so, and stores value otherwise. The comparison is exact, so it only recognises a value that is already zero. A balance that ought to be zero but is off in the seventeenth decimal goes down the else path and is kept as it is. The check is there, but it misses the only case where it would help.

The other five, PaidSubtotalAmount, PaidODAmount, PaidTaxAmount, PaidItemAmount and RemainingSplitItemAmount, are auto-properties with no handling at all. They are the same kind of figure, and with several partial payments they are probably running sums, so they collect the same noise. Repairing only the first four would leave a paid breakdown that disagrees with its own remaining counterpart in the last digits.

A small example shows it. Take a tax of 0.3 settled by payments of 0.2 and 0.1. In double arithmetic 0.3 - 0.2 - 0.1 gives about -2.78E-17. Under the present setter for RemainingTaxAmount that is not equal to 0, so the property returns the tiny negative number, and any test for a remaining amount of exactly zero fails. On the paid side 0.1 + 0.2 gives 0.30000000000000004, and PaidTaxAmount returns precisely that.

With rounding in the setter, the first value becomes 0 and the second becomes 0.3. A nonzero balance benefits in the same way: 100.1 - 100 yields roughly 0.0999999999999943, which RemainingAmount hands back unchanged today and which reads as 0.1 afterwards. A value that is already clean, such as 60 or 12.5, comes out as it went in.

The main decision is the precision. Whole cents is the obvious candidate, but it goes beyond the problem. A discount or tax spread over split items can legitimately carry a fraction of a cent, and cutting each share to two places could make the shares stop adding up to the whole. Some currencies also use three decimals. Four places sits far above the noise, which for ordinary amounts is many orders of magnitude smaller, and still leaves room for sub-cent shares. A share of 3.3333 survives, while 10.0 / 3 is stored as 3.3333 and loses its further digits. That loss is a visible change, so the request says it openly.

I also consider replacing value == 0 with a tolerance test, so that anything closer to zero than some small bound becomes 0. That settles the closed balance but leaves 0.30000000000000004 and 0.0999999999999943 alone, and those are the same fault seen away from zero. Rounding covers both with one rule. Moving the properties to decimal would be the cleanest representation, but it changes their public type and would probably break callers that assign or read doubles, so I leave the types alone.

Doing the work in the setters rather than in the getters keeps the stored field and the visible value identical, and it matches how this class already treats incoming values: setters normalise, getters simply return. It also means the rule holds no matter which piece of code fills the object. Since nine properties need the same treatment, the rule belongs in one private static method, with the number of decimals in a named constant, instead of nine copies of the same call.

There is one detail in the old zero branch worth preserving. Negative zero compares equal to 0, so today assigning it to PaidAmount stores an ordinary positive zero. Rounding a tiny negative number yields negative zero, which some formatters print with a minus sign. The helper therefore rounds first and then compares with 0, returning a literal 0 on a match. That keeps the useful half of the existing check and puts it where it can take effect.

For midpoints I choose MidpointRounding.AwayFromZero instead of the default banker's rounding, since that is what people expect of money. At the fourth decimal it rarely matters. Math.Round passes NaN and the infinities through without throwing, so the setters do not gain a new exception. Genuinely negative figures are rounded by the same rule and keep their sign; an overpaid balance of -5.25 remains -5.25, because this class has never judged whether a balance may be negative and should not begin to.

ChequeAmount sits right next to the five auto-properties, and I deliberately leave it as it is. In the partial ACH flow it is filled through Convert.ToDouble from the invoice details' PaidAmount, so it is a copy of the amount that was submitted and not the result of a subtraction. Echoing it exactly is the better behaviour. Discount likewise stays a plain stored value, since it is an input to the arithmetic and not a leftover of it.

The five auto-properties need backing fields once their setters do something. I add them beside the existing paid and remaining fields without initialisers, so they start at the type default of 0, and reading an untouched property gives 0 as before. Names and types of the public properties do not move, so assignments and reads compile unchanged. Math and MidpointRounding live in System, which the file does not import yet, so that using directive joins the existing one.

Several comments become untrue and have to follow. The class summary says that paid and remaining figures are stored as assigned; the comment above PaidAmount says that both branches store the value and the properties behave as plain doubles; the one above ChequeAmount calls the whole group unguarded. Each should describe the four-decimal rule while keeping the statement that nothing is recomputed, because that stays true: with a total of 100 and 40 paid, RemainingAmount still reads 0 until somebody assigns 60.

Tests should pin the nine properties one by one, since a forgotten setter is the likeliest slip. For each, 0.1 + 0.2 should read back equal to 0.3, 0.3 - 0.2 - 0.1 should equal 0 and not be a negative zero, and 3.3333 should come back untouched. One more assertion should hold ChequeAmount to the exact value assigned, so that the boundary is deliberate. What still has to be checked is whether any consumer relies on more than four decimals in these figures; I think that unlikely for money, but it is the one place where this could be felt.

@@ -8,6 +8,7 @@
  * ACHTransactionData and string in ACHRequest, so copying it between them needs a conversion each
  * time.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MobileApp.Model
@@ -15,8 +16,8 @@
     /// <summary>
     /// Invoice and payment snapshot whose guarded properties read back as empty text or zero
     /// instead of null, while its list and object properties are left exactly as set. No member
-    /// computes one amount from another: totals, paid figures and remaining figures are all stored
-    /// as assigned.
+    /// computes one amount from another: totals are stored as assigned, and paid and remaining
+    /// figures are stored as assigned apart from rounding to four decimal places.
     /// </summary>
     public class ACHInvoiceResponseData
     {
@@ -661,8 +662,9 @@
         /// </summary>
         public double Discount { get; set; }
         /// <summary>
-        /// Both branches store the value, so PaidAmount, RemainingAmount, RemainingDiscount and
-        /// RemainingTaxAmount behave as plain doubles. RemainingAmount is not recomputed from
+        /// PaidAmount, RemainingAmount, RemainingDiscount and RemainingTaxAmount are rounded to
+        /// four decimal places, so the noise of a caller's subtraction does not leave a settled
+        /// balance just off zero. RemainingAmount is not recomputed from
         /// TotalAmount minus PaidAmount: with a total of 100 and 40 paid, it still reads 0 until a
         /// caller assigns 60.
         /// </summary>
@@ -674,10 +676,7 @@
             }
             set
             {
-                if (value == 0)
-                    _PaidAmount = 0;
-                else
-                    _PaidAmount = value;
+                _PaidAmount = RoundAmount(value);
 
             }
         }
@@ -689,10 +688,7 @@
             }
             set
             {
-                if (value == 0)
-                    _RemainingAmount = 0;
-                else
-                    _RemainingAmount = value;
+                _RemainingAmount = RoundAmount(value);
 
             }
         }
@@ -710,10 +706,7 @@
             }
             set
             {
-                if (value == 0)
-                    _RemainingDiscount = 0;
-                else
-                    _RemainingDiscount = value;
+                _RemainingDiscount = RoundAmount(value);
 
             }
         }
@@ -725,10 +718,7 @@
             }
             set
             {
-                if (value == 0)
-                    _RemainingTaxAmount = 0;
-                else
-                    _RemainingTaxAmount = value;
+                _RemainingTaxAmount = RoundAmount(value);
 
             }
         }
@@ -738,15 +728,66 @@
         public TransactionResponseModel TransactionResponseModel { get; set; }
 
         /// <summary>
-        /// ChequeAmount and the Paid and RemainingSplit figures are unguarded doubles starting at
-        /// 0. They are separate from CHECK_AMOUNT and PaidAmount above and are never summed here.
+        /// ChequeAmount is an unguarded double kept exactly as assigned. The Paid and
+        /// RemainingSplit figures after it are rounded to four decimal places. All start at 0, are
+        /// separate from CHECK_AMOUNT and PaidAmount above and are never summed here.
         /// </summary>
         public double ChequeAmount { get; set; }
-        public double PaidSubtotalAmount { get; set; }
-        public double PaidODAmount { get; set; }
-        public double PaidTaxAmount { get; set; }
-        public double PaidItemAmount { get; set; }
-        public double RemainingSplitItemAmount { get; set; }
+        public double PaidSubtotalAmount
+        {
+            get
+            {
+                return _PaidSubtotalAmount;
+            }
+            set
+            {
+                _PaidSubtotalAmount = RoundAmount(value);
+            }
+        }
+        public double PaidODAmount
+        {
+            get
+            {
+                return _PaidODAmount;
+            }
+            set
+            {
+                _PaidODAmount = RoundAmount(value);
+            }
+        }
+        public double PaidTaxAmount
+        {
+            get
+            {
+                return _PaidTaxAmount;
+            }
+            set
+            {
+                _PaidTaxAmount = RoundAmount(value);
+            }
+        }
+        public double PaidItemAmount
+        {
+            get
+            {
+                return _PaidItemAmount;
+            }
+            set
+            {
+                _PaidItemAmount = RoundAmount(value);
+            }
+        }
+        public double RemainingSplitItemAmount
+        {
+            get
+            {
+                return _RemainingSplitItemAmount;
+            }
+            set
+            {
+                _RemainingSplitItemAmount = RoundAmount(value);
+            }
+        }
         /// <summary>
         /// OpenOrderID reads as empty, never null, because its field starts empty and the setter
         /// swaps null for empty.
@@ -765,6 +806,21 @@
                     _OpenOrderID = value;
 
             }
+        }
+
+        private const int AmountDecimals = 4;
+
+        /// <summary>
+        /// Drops floating-point noise from a paid or remaining figure. The zero check comes after
+        /// the rounding so that a tiny negative leftover reads as 0 and not as negative zero.
+        /// </summary>
+        private static double RoundAmount(double value)
+        {
+            double rounded = Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+                return 0;
+            else
+                return rounded;
         }
 
         #region PRODUCTION VARIABLE
@@ -778,6 +834,11 @@
         private double _RemainingAmount;
         private double _RemainingDiscount;
         private double _RemainingTaxAmount;
+        private double _PaidSubtotalAmount;
+        private double _PaidODAmount;
+        private double _PaidTaxAmount;
+        private double _PaidItemAmount;
+        private double _RemainingSplitItemAmount;
         private string _OpenOrderID = string.Empty;
         private double? _TaxPercentage = 0;
         private double? _TaxAmount = 0;
